In the contract rate grid the footer is always empty, even when the cursor is on a contract number. A row's product detail, currency and account can differ from those of its contract, and the user has no way to see the contract's own values from the grid.

When the contract number cell is current, the footer should show the contract's product detail code and name, currency and account. It should also follow a newly entered or picked contract number, and be empty when the number is unknown. Other columns keep an empty footer, and the filling of the row stays as it is.

SetTextFooter already reads the current column name and the current cell value, but it uses neither: it always passes string.Empty to the grid. The footer therefore says nothing on any column. The data that would make it useful is close at hand, because Contract_Changed finds the contract's row in the CONTRACT table and reads its PR_DETAIL_ID, CURRENCY_ID and ACCOUNT_ID to fill the grid row.

The need comes from that filling being a copy made at one moment. Once the values sit in the rate row they belong to the row, and they can probably be changed there through their own columns, or the contract itself can change later. Someone looking at a saved rate then sees the row's values and cannot tell whether they still agree with the contract. The footer is the natural place for the contract's own values, since it describes the current cell and writes nothing to the row.

I want the footer and the filling to look contracts up in the same way. The Find call trims the number first, and a second copy of that rule could drift from the first. So I move it into one small private method and do the same for the DM_PR_DETAIL lookup. A third method turns the two rows into text. It takes the product detail row as an argument, so Contract_Changed can hand over the one it has just fetched and need not ask for it twice.

I considered building the text from the rate row's own columns, which would avoid any lookup. That would only repeat what the grid already displays on the same line and would hide exactly the difference the user wants to notice. I also considered descriptions for the account and currency columns, but the names of their description fields are not something I can rely on here, so the feature stays with the contract number. The text carries no labels, only values joined by " - ", which avoids introducing wording that would need translating.

Take a cell holding "HD01 " whose contract has product detail PR01, named "Car loan" in DM_PR_DETAIL, currency USD and account 1311. Today the footer is an empty string. With the new behaviour the value is trimmed to "HD01", the contract is found, and the footer reads "PR01 - Car loan - USD - 1311". If PR01 has no row in DM_PR_DETAIL, the name part is skipped and the footer reads "PR01 - USD - 1311", with no doubled separator. A cell holding "XX99", which matches no contract, gives an empty footer, as does a blank cell.

Changing the contract number also matters. After a contract is picked with the lookup button, the cursor probably stays in the same cell, so SetTextFooter may not be called again and the footer would keep describing the previous contract. Contract_Changed therefore sets the footer itself as its last step. It does so outside the null check, so that an unknown number clears the old text while the rate row is still left alone. If the cursor is leaving the cell instead, the grid probably asks for the footer of the next cell afterwards and empties it.

One thing needs checking. SetTextFooter now depends on the CONTRACT table being loaded, with its primary key, by the time the grid first reports a current cell. Contract_Changed already relies on the same table and key, but it runs later, after a user action. The rate object is probably loaded before the grid is bound, so I expect this to hold, and opening the form on a saved rate is the way to confirm it.

A test should pin the footer for a known contract, for one without a product detail record, for an unknown number and for a blank cell. It should also check that ACCOUNT_ID and the other columns still give an empty footer, that replacing a known number with an unknown one clears the text, and that the four values written to the rate row are the same as before.

@@ -5,7 +5,8 @@
  * grid columns with BindGrid1. While a cell is being validated, or when a lookup button is
  * pressed, the typed code is resolved against a dictionary table. Picking a contract fills the
  * row's product detail, currency and account from the contract's row in the object's CONTRACT
- * table.
+ * table. While a contract number is the current cell, the footer shows the contract's own product
+ * detail, currency and account.
  */
 using System;
 using System.ComponentModel;
@@ -173,10 +174,20 @@
         #region Set footer
         public override void SetTextFooter()
         {
-            // Whatever the current column is, the footer is set to an empty string.
+            // Only the contract number has a footer text. For every other column the footer is
+            // set to an empty string.
             string columnName = grid.CurrentColumnName.ToUpper();
             string cellValue = grid.CurrentCellValue.ToString();
-            grid.SetTextFooter(string.Empty);
+            string footer = string.Empty;
+            if (columnName == "CONTRACT_NO")
+            {
+                DataRow rowcon = FindContract(cellValue);
+                if (rowcon != null)
+                {
+                    footer = GetContractText(rowcon, FindProductDetail(rowcon));
+                }
+            }
+            grid.SetTextFooter(footer);
         }
         #endregion
         #region event Grid
@@ -316,24 +327,54 @@
 		#endregion
         #endregion
         #region Function return
+        private DataRow FindContract(string contractno)
+        {
+            // Rows.Find needs a primary key on the CONTRACT table. The number is trimmed first, so
+            // for example "HD01 " is found under "HD01". The result is null if nothing matches.
+            return this.mContract_Rate.DataSet.Tables["CONTRACT"].Rows.Find(contractno.Trim());
+        }
+        private DataRow FindProductDetail(DataRow rowcon)
+        {
+            return ObjectBase.GetRowByID(this.GARRERIAMain, "DM_PR_DETAIL", "PR_DETAIL_ID", rowcon["PR_DETAIL_ID"].ToString());
+        }
+        private string GetContractText(DataRow rowcon, DataRow rowprd)
+        {
+            string[] parts = new string[] {
+                rowcon["PR_DETAIL_ID"].ToString().Trim(),
+                (rowprd != null ? rowprd["PR_DETAIL_NAME"].ToString().Trim() : string.Empty),
+                rowcon["CURRENCY_ID"].ToString().Trim(),
+                rowcon["ACCOUNT_ID"].ToString().Trim() };
+            string text = string.Empty;
+            foreach (string part in parts)
+            {
+                // Empty parts are skipped together with their separator.
+                if (part.Length > 0)
+                {
+                    text += (text.Length > 0 ? " - " : string.Empty) + part;
+                }
+            }
+            return text;
+        }
         private void Contract_Changed(int nrow)
         {
-            // Rows.Find needs a primary key on the CONTRACT table. The grid value is trimmed
-            // first, so for example "HD01 " is found under "HD01". If no contract matches, the row
-            // is left unchanged.
-            DataRow rowcon = this.mContract_Rate.DataSet.Tables["CONTRACT"].Rows.Find((grid.GetValue(nrow, "CONTRACT_NO")).ToString().Trim());
+            // If no contract matches, the row is left unchanged.
+            DataRow rowcon = FindContract(grid.GetValue(nrow, "CONTRACT_NO").ToString());
+            string footer = string.Empty;
             if (rowcon != null)
             {
                 // The product detail name is looked up separately, because the contract row holds
                 // only PR_DETAIL_ID.
-                DataRow rowprd = ObjectBase.GetRowByID(this.GARRERIAMain, "DM_PR_DETAIL", "PR_DETAIL_ID", rowcon["PR_DETAIL_ID"].ToString());
+                DataRow rowprd = FindProductDetail(rowcon);
                 grid.SetValue(nrow, "PR_DETAIL_ID", rowcon["PR_DETAIL_ID"]);
                 // If the product detail is not found, the name is cleared to an empty string
                 // rather than keeping the old value.
                 grid.SetValue(nrow, "PR_DETAIL_NAME", (rowprd != null ? rowprd["PR_DETAIL_NAME"] : string.Empty));
                 grid.SetValue(nrow, "CURRENCY_ID", rowcon["CURRENCY_ID"]);
                 grid.SetValue(nrow, "ACCOUNT_ID", rowcon["ACCOUNT_ID"]);
-            }
+                footer = GetContractText(rowcon, rowprd);
+            }
+            // Set for an unknown contract too, so the previous contract's text does not remain.
+            grid.SetTextFooter(footer);
             
         }
         #endregion
